When someone fills in label texts in several languages, each language shows only its own name and text. Nothing tells the editor that a secondary language is still blank although the primary language already has a text, nor what that text says. A label can easily go out with a statement missing in one language.

For the view models of a label's languages, each secondary language should offer the primary language's name and current text, and say whether its translation is still missing. Both must stay current while any language is edited. Standalone and empty view models should have no reference.

Each view model here represents one language of a shared text: it gives the language's display name and the text in that language, and nothing else. CreateForLabelLanguages puts the primary language in front of the secondary ones and then builds every view model with the same two arguments, the text and a language code. At that point the difference between primary and secondary is lost. The only trace of it is the position in the collection.

That loss is the cause of the gap. A view that shows the Dutch row cannot tell from its view model whether a blank box is fine, because the text is not used at all, or a problem, because the English text exists and the Dutch one was forgotten. It could look at the first element of the collection, but then each view has to know the ordering rule and watch two objects. The clp message editor and the product identifiers editor both get their collections from this factory, so the knowledge belongs here, once.

My approach is to let a view model carry an optional reference language. Three readable members follow from it: ReferenceLanguageName, ReferenceText and NeedsTranslation. The last is true exactly when the reference text has content and the own text has none. If both are blank there is nothing to translate yet, so it stays false, and an unused supplemental text does not light up in every secondary language.

I keep the public two-argument constructor as it is for callers. The editor tests build an English and a Dutch view model directly with it, and such an instance has no label and therefore no primary language to point at. A private constructor that chains to the public one takes the reference as a Language, since the factory already holds one. Going through a code string again would only add another parse. Making the three-argument form public would widen the class for no caller I know of.

The primary language must not be its own reference, or its row would repeat its own text as something to translate from. The private constructor compares the two language codes and keeps the reference only when they differ. I compare codes and not objects because the view model's own Language comes from a parse, and whether that returns the same instance the label holds is not something I want to depend on. The same comparison covers a label that lists its primary language among the secondaries as well.

Take a label with primary "en" and secondary "nl", and a name that has "Acetone" in English and nothing in Dutch. Under the present lines the factory gives two view models; the first reads "Acetone", the second reads a blank text, and neither says more. Under the new lines the Dutch one also has "Acetone" as ReferenceText and true for NeedsTranslation. The English one has null for ReferenceText and false for NeedsTranslation. Once "Aceton" is written to the Dutch one, its NeedsTranslation becomes false and its ReferenceText is still "Acetone".

Notification needs as much care as the values. Today the handler on the shared text turns every change into a change of Text alone, and the setter raises Text after SetText. If I left that alone, a bound view would read the reference once and then show a stale one while the English text is being typed. The handler already runs for changes in any language, which is just what the reference needs, so no second subscription is required. I route both the handler and the setter through one small method that raises Text, ReferenceText and NeedsTranslation together. ReferenceLanguageName needs no event because the reference is fixed during construction.

I consider raising only the names whose values really changed, but that means remembering the previous texts in each view model, and the present code deliberately reports every change to everyone. Extra notifications are harmless to a binding, which simply reads again. The visible consequence is that a listener now receives two more property names per change. A listener that filters on Text sees what it sees today.

Empty instances need no special case. Their constructor only sets IsEmpty, so the reference stays null, both reference members read null, and NeedsTranslation is false because its first condition fails. The order of those conditions also means that the own text is not read at all when there is nothing to translate from. A text made only of spaces counts as missing on either side, since it would print as nothing.

One thing has to be checked outside this class: what the text's indexer returns for a language without an entry. I expect null or an empty string, and both are handled. If it fell back to another language, the row would look filled and NeedsTranslation would stay false, though the present Text would then already show that borrowed value. A later change of the label's primary language is not followed either, which matches how the set of languages is fixed when the collection is built.

Tests should build the collection for "en" with "nl" and pin the Dutch reference name, reference text and flag before and after translating, and the absence of a reference on the English entry. They should also change the English text and assert that the Dutch view model raises ReferenceText and NeedsTranslation, then clear it and expect the flag to drop. A view model from the public constructor and one from CreateEmpty should both report no reference and no missing translation.

@@ -1,9 +1,11 @@
 /*
  * Exposes one language of a TranslatableText for editing, as a text together with the language's
  * display name. The constructor turns the language code into a Language and forwards every
- * PropertyChanged of the text as a change of Text. CreateForLabelLanguages builds one such view
- * model per label language, all sharing one text object. An empty instance from CreateEmpty reads
- * null and refuses edits.
+ * PropertyChanged of the text as a change of Text and of the members that depend on the texts.
+ * CreateForLabelLanguages builds one such view model per label language, all sharing one text
+ * object, and gives the secondary ones the primary language as reference, so that a missing
+ * translation can be shown next to the text to translate. An empty instance from CreateEmpty
+ * reads null, has no reference and refuses edits.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     {
         private Language language;
         private TranslatableText translatableText;
+        // The language to translate from; null when there is none.
+        private Language referenceLanguage;
 
         public SingleLanguageViewModel(TranslatableText translatableText, string languageCode)
         {
@@ -40,11 +44,21 @@
             }
 
             this.translatableText = translatableText;
-            // Any property change of the shared text is reported as Text, so every view model on
-            // that text re-reads its own language, even when a different language changed.
-            this.translatableText.PropertyChanged += (sender, e) => FirePropertyChanged("Text");
+            // Any property change of the shared text is reported, so every view model on that text
+            // re-reads its own language and its reference, even when a different language changed.
+            this.translatableText.PropertyChanged += (sender, e) => FireTextChanged();
 
             FirePropertyChanged(null);
+        }
+
+        private SingleLanguageViewModel(TranslatableText translatableText, string languageCode, Language referenceLanguage)
+            : this(translatableText, languageCode)
+        {
+            // A language is no translation of itself, so the primary language gets no reference.
+            if (referenceLanguage.LanguageCode != language.LanguageCode)
+            {
+                this.referenceLanguage = referenceLanguage;
+            }
         }
 
         private SingleLanguageViewModel()
@@ -57,6 +71,30 @@
         public string LanguageName
         {
             get { return IsEmpty ? null : language.DisplayText; }
+        }
+
+        /// <summary>
+        /// Display name of the language to translate from, or null when there is none.
+        /// </summary>
+        public string ReferenceLanguageName
+        {
+            get { return referenceLanguage == null ? null : referenceLanguage.DisplayText; }
+        }
+
+        /// <summary>
+        /// Current text in the language to translate from, or null when there is none.
+        /// </summary>
+        public string ReferenceText
+        {
+            get { return referenceLanguage == null ? null : translatableText[referenceLanguage.LanguageCode]; }
+        }
+
+        /// <summary>
+        /// True while the reference has a text and this language has none.
+        /// </summary>
+        public bool NeedsTranslation
+        {
+            get { return !String.IsNullOrWhiteSpace(ReferenceText) && String.IsNullOrWhiteSpace(Text); }
         }
 
         public string Text
@@ -76,7 +114,7 @@
                 }
 
                 translatableText.SetText(value, language.LanguageCode);
-                FirePropertyChanged("Text");
+                FireTextChanged();
             }
         }
 
@@ -92,10 +130,17 @@
         public static ReadOnlyCollection<SingleLanguageViewModel> CreateForLabelLanguages(TranslatableText translatableText, SafetyLabelData label)
         {
             // Example: primary "en" with secondaries "de" and "fr" gives three view models in the
-            // order en, de, fr.
+            // order en, de, fr, where de and fr have en as their reference.
             IEnumerable<Language> languages = new[] { label.PrimairyLanguage }.Concat(label.SecondaryLanguages);
             return new ReadOnlyCollection<SingleLanguageViewModel>(
-                languages.Select(language => new SingleLanguageViewModel(translatableText, language.LanguageCode)).ToList());
+                languages.Select(language => new SingleLanguageViewModel(translatableText, language.LanguageCode, label.PrimairyLanguage)).ToList());
+        }
+
+        private void FireTextChanged()
+        {
+            FirePropertyChanged("Text");
+            FirePropertyChanged("ReferenceText");
+            FirePropertyChanged("NeedsTranslation");
         }
     }
 }
